With more than four solars, placing plug markers for the HQ power quest moves markers that belong to the transformer and to earlier solars, so the quest points the player at the wrong plugs. Extra solars should leave every other marker where it is.

SetSolarPlug turns an order number into marker IDs by adding fixed offsets, and it does so for any integer. The numbering only has room for four solars: blocks are five IDs wide, and the fifth ID of each is a transformer input plug. The comment says order numbers 0-3 stay below those IDs, but nothing holds the argument to that range. One caller passes its loop index over a collection of buildings, so a base with a fifth solar probably reaches this method with 4.

Under the present lines, orderNo 4 writes the solar's position to IDs 5, 10, 15 and 20, which are exactly the transformer input markers. orderNo 5 writes to 6, 11, 16 and 21: the first three belong to the solar with order number 0, and 21 falls in the range for the transformer output and the rest. A negative number is wrong too, since -1 yields 0, 5, 10 and 15. With a range check in front, all three calls return before touching a marker, while orderNo 3 still fills 4, 9, 14 and 19.

I prefer ignoring the extra solar to the alternatives. Clamping to 3 would drag the fourth solar's markers onto another plug, and throwing would interrupt a caller that is merely walking over the player's buildings. Widening the blocks would renumber the IDs, which are probably tied to targets set up outside this code. The quest has no spare marker for a fifth solar, so giving it none is the honest result. The limit gets a name inside the method, because nothing else needs it.

The header comment promises IDs for every order number n, so it has to state the range as well. A test should place distinct positions on all markers, call the method with 4, 5 and -1 and check that nothing moves, then confirm that 0 and 3 still set their four IDs each.

@@ -1,6 +1,7 @@
 /*
  * Places markers for the HQ power quest steps. Solar plugs use ID blocks of five: a solar with
- * order number n gets IDs n+1, n+6, n+11 and n+16. IDs 5, 10, 15 and 20 close each block with a
+ * order number n from 0 to 3 gets IDs n+1, n+6, n+11 and n+16, and a solar with any other order
+ * number gets no marker. IDs 5, 10, 15 and 20 close each block with a
  * transformer input plug, and IDs 21-26 cover the transformer output, the battery, the HQ plug and
  * the panels. HideSolarsTargets removes, from the current step, the markers sitting on a given
  * plug.
@@ -18,8 +19,17 @@
 
 	public void SetSolarPlug(Vector3 position, int orderNo)
 	{
+		// Each block has room for four solars; its fifth ID belongs to a transformer input plug.
+		const int solarsPerBlock = 4;
+
+		// Any other solar gets no marker. Otherwise orderNo 4 would overwrite the transformer
+		// IDs 5, 10, 15 and 20, and orderNo 5 would overwrite IDs 6, 11, 16 and 21.
+		if (orderNo < 0 || orderNo >= solarsPerBlock)
+		{
+			return;
+		}
+
 		// Example: orderNo 0 fills IDs 1, 6, 11 and 16, and orderNo 3 fills IDs 4, 9, 14 and 19.
-		// Order numbers 0-3 stay below the transformer IDs that close each block.
 		this.GetTransformByID(orderNo + 1).position = position;
 		this.GetTransformByID(orderNo + 6).position = position;
 		this.GetTransformByID(orderNo + 11).position = position;
